The test helper says it drives controls "the way a user does", with keys pressed, but it can only click buttons and call members by name. Every test that needs a keystroke has to build the event arguments and pick the target control itself. The helper should be able to press a key or type text at whatever control currently has the focus, and report whether the key was handled.

Today the class offers `Host` to show controls on a form, `OnDialog` and `OnMessageBox` to answer dialogs, `Press` to click `EnhancedButton`s by caption, and `Call` to invoke a protected member by reflection. The summary promises keys pressed, but nothing here presses a key. A test that wants Enter or a typed character has to write something like `Call(control, "OnKeyDown", new KeyEventArgs(Keys.Enter))` itself. It also has to decide on its own which control the keystroke goes to. A real user never picks a target: the key goes to whichever control has the focus, so tests written by hand can miss exactly the routing they mean to check.

I want two public helpers. One presses a key and the other types text. Both aim at the focused control under a root, in the same way `Press` searches under a root. The key helper raises KeyDown and then KeyUp, and returns `Handled` from the KeyDown arguments, so a test can assert whether the control consumed the key. The typing helper raises one KeyPress per character.

I build both on the existing `Call` instead of using `SendKeys`, which the framework also offers. `SendKeys` depends on the window being in the foreground and on the message queue being pumped, so it is fragile in a test run. It would also add a second, different way of reaching protected members when the class already has one. `Call` resolves its method from the runtime argument types. `new KeyEventArgs(Keys.Enter)` therefore finds the inherited protected `OnKeyDown(KeyEventArgs)`, and a `KeyPressEventArgs` finds `OnKeyPress`. That lookup should succeed on any control, because protected members of base classes come back under `NonPublic | Instance`.

To find the target I add a private helper next to `All`. It returns the first descendant whose `Focused` is true, or the root itself when none has the focus. Only one control can be `Focused` at a time. Containers that merely hold the focus report `ContainsFocus`, not `Focused`, so the first match is the innermost control. The fallback matters because a form shown during a test is not always the active window, and then no child reports focus. In that case the keystroke lands on the root, which is usually the control under test anyway, and the test still does something sensible.

As an example, take a host with a button and a text box where the text box has the focus. Pressing Enter through the new helper calls `OnKeyDown` and `OnKeyUp` on the text box, not on the form. It returns true only if that control set `Handled`. Today the same test needs three lines and has to name the text box explicitly. Typing "ab" raises KeyPress twice, with 'a' and then 'b'. Raising the event does not by itself put characters into a standard TextBox, so I keep the doc comment to what is actually raised. A test should focus a child, press a key and check that it reached that child and not its siblings. A second test should check the fallback to the root when nothing is focused.

@@ -64,6 +64,27 @@
             All(root).OfType<EnhancedButton>().Single(b => b.Text == caption).ClickMe();
     }
 
+    /// <summary>
+    /// Presses a key on the control that has the focus under root, or on root when none has:
+    /// KeyDown, then KeyUp. Returns whether KeyDown was handled.
+    /// </summary>
+    public static bool Key(Control root, Keys keyData)
+    {
+        Control target = Focused(root);
+        var down = new KeyEventArgs(keyData);
+        Call(target, "OnKeyDown", down);
+        Call(target, "OnKeyUp", new KeyEventArgs(keyData));
+        return down.Handled;
+    }
+
+    /// <summary>Raises KeyPress on the focused control under root once for each character of text.</summary>
+    public static void Type(Control root, string text)
+    {
+        Control target = Focused(root);
+        foreach (char c in text)
+            Call(target, "OnKeyPress", new KeyPressEventArgs(c));
+    }
+
     /// <summary>Calls a protected member, such as OnMouseDown, as the framework would.</summary>
     public static object Call(Control control, string method, params object[] args)
     {
@@ -76,6 +97,12 @@
         return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
     }
 
+    /// <summary>The control under root that has the focus, or root itself when none has.</summary>
+    static Control Focused(Control root)
+    {
+        return All(root).FirstOrDefault(c => c.Focused) ?? root;
+    }
+
     static IEnumerable<Control> All(Control root)
     {
         foreach (Control c in root.Controls)
